Closed cells with an odd number of edges, such as triangles and pentagons, get no pattern today: the component shows a warning and outputs an empty list, so tilings containing them are left with holes. Such cells should get one line from each edge, at the Factor position, to the vertex opposite it. Even cells and open polylines with an odd count should behave as they do now.

The component pairs each edge with the one half the segment count further along, and that pairing only exists when baseSegments.Count is even. Any odd count falls into the else branch, which raises a warning and adds nothing, after which the empty patternLines list still goes to the output. For a tiling that mixes triangles or pentagons with other cells, those cells simply stay blank.

An odd closed polygon does have a natural counterpart to opposite edges, because every edge faces a vertex. I want to use that and keep the factor meaningful, so each line starts at baseSegments[i].PointAt(factor), exactly as in the even case, and ends at the facing vertex. Rounding half the count up or down and joining two edges anyway would need no new idea, but it would link edges that are not really opposite and give the pattern a twist that depends on which way the rounding goes. An extra input to choose the behaviour is also possible, but it would alter the component's parameters, which saved definitions probably depend on, for a case that currently yields nothing at all.

The facing vertex follows from the index. Segment i starts at vertex i, so the vertex opposite edge i is the start of segment (i + (n + 1) / 2) % n. The modulo matters because, unlike the even loop, this one has to visit every edge: each has its own vertex and no pass consumes a pair. An odd cell therefore yields n lines, where an even one yields half its count.

Take the triangle (0,0), (4,0), (0,4) with a factor of 0.25. Under the present lines, 3 % 2 is 1, so the result is the warning and an empty list. Under the new ones, edge 0 gives a line from (1,0) to (0,4), edge 1 one from (3,1) to (0,0), and edge 2 one from (0,3) to (4,0). With a factor of 0.5 the three lines are the medians. A square has 4 % 2 equal to 0, so it still enters the first branch and gets the same two lines as before.

An open polyline with three segments has no closing edge, so "opposite vertex" means little there. I check IsClosed and leave that case with its existing warning and empty output. A polyline whose ends nearly meet but do not coincide probably counts as open too, which seems the safer reading. The class summary and the comments about the empty list and the output size all describe odd counts as unsupported, so they have to change as well. A test should pin the triangle's endpoints above, a pentagon's five lines with edge 0 ending at vertex 3 and edge 2 wrapping round to vertex 0, an unchanged square, and the warning for an open three-segment polyline.

@@ -8,7 +8,8 @@
 namespace Parakeet
 {
     /// <summary>
-    /// Draws one line between each pair of opposite edges, so it needs an even segment count.
+    /// Draws one line between each pair of opposite edges when the segment count is even. A closed
+    /// cell with an odd count gets one line from each edge to the vertex opposite it.
     /// </summary>
     public class GeometricPattern09 : GH_Component
     {
@@ -82,8 +83,8 @@
 
             baseSegments.AddRange(basePoly.GetSegments());
 
-            // Opposite edges exist only when the segment count is even. With an odd count the list
-            // stays empty, and an empty list is still sent to the output.
+            // Opposite edges exist only when the segment count is even. With an odd count, each edge
+            // of a closed cell faces a vertex instead.
             if (baseSegments.Count % 2 == 0)
             {
                 GrevillePoints.AddRange(basePoly.ToNurbsCurve().GrevillePoints());
@@ -100,13 +101,29 @@
                     patternLines.Add(new Line(baseSegments[i].PointAt(factor), baseSegments[i + baseSegments.Count / 2].PointAt(factor)));
                 }
             }
+            else if (basePoly.IsClosed)
+            {
+                int segmentCount = baseSegments.Count;
+
+                // Every segment is visited, because each edge has its own opposite vertex. A triangle
+                // gives edge-vertex pairs 0-2, 1-0 and 2-1.
+                for (int i = 0; i < segmentCount; i++)
+                {
+                    // Segment k starts at vertex k, so the opposite vertex is the start of this segment.
+                    int oppositeIndex = (i + (segmentCount + 1) / 2) % segmentCount;
+
+                    patternLines.Add(new Line(baseSegments[i].PointAt(factor), baseSegments[oppositeIndex].From));
+                }
+            }
             else
             {
+                // An open polyline with an odd count has no clear opposite vertices.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Number of Base Polygon's Segments Should be Even (4 or higher)");
             }
 
 
-            // The output has Count/2 lines, or none when the segment count is odd.
+            // The output has Count/2 lines for an even segment count and Count lines for a closed cell
+            // with an odd one. It is empty for an open polyline with an odd count.
             DA.SetDataList(0, patternLines);
         }
 
